An outline accepted by TryAddOutline can lose its geometry, or change to an unsupported kind, before the profile is built. It is then silently left out, giving an incomplete profile. The build should instead fail with an InvalidOperationException identifying the outline, before anything reaches the builder.

TryAddOutline checks an outline once, at the moment it is offered, and stores the Outline object itself. CollectContours later reads obj.Geometry again and branches on its type, without first asking whether the earlier answer still holds. Since Geometry belongs to a drawing object that probably stays editable in between, it can become null or turn into a kind the collector does not handle. Such an outline fails the LineGeometry test and presumably each test after it, so it contributes nothing and nobody is told. A missing side in a profile is much harder to trace from the result than from an error at the point where it is lost.

The acceptance rule already exists as one long condition in TryAddOutline, so I want the same rule applied at both moments. Moving the geometry part into a private helper keeps the two from drifting apart, while the duplicate ObjectId test stays in TryAddOutline because it only makes sense when adding. A throw at the end of the type branches would also catch null geometry, but by then earlier outlines would already have gone through Add, leaving the builder half filled. Checking the whole list before the walk avoids that. Quietly dropping the stale outline from the list would only preserve the present problem.

Take two accepted lines, where the one with ObjectId 12 has null Geometry by the time of the build. Today the other line is added and 12 is passed over without a word. With the check in place, an InvalidOperationException is thrown saying "Outline 12 no longer has geometry that can be converted to a profile.", and neither line is added by that call. If both still have LineGeometry, the search finds nothing and the walk proceeds in the same order as now.

TryAddOutline keeps returning false for a duplicate, for null geometry and for unsupported kinds, because the condition is the same and is evaluated in the same order. An empty list passes the check. A caller that tolerated incomplete profiles will now see an exception, which is the intended difference. A test should pin down that the exception carries the ObjectId, that no piece is added when the stale outline comes last, and that an elliptic geometry on a non-matching outline class is still refused when offered.

@@ -24,10 +24,8 @@
 		public bool TryAddOutline(Outline outline)
 		{
 			bool result = false;
-			// Rejects an outline whose ObjectId is already held, one with no geometry, and any
-			// geometry type not converted below. Elliptic geometry is accepted only with the
-			// matching outline class, so the casts in CollectContours find their types.
-			if (outlines.Find((Outline o) => o.ObjectId == outline.ObjectId) == null && outline.Geometry != null && (outline.Geometry is LineGeometry || outline.Geometry is CircleArcGeometry || outline.Geometry is CircleGeometry || (outline.Geometry is EllipseArcGeometry && outline is EllipseArcOutline) || (outline.Geometry is EllipseGeometry && (outline is EllipseOutline || outline is TwoPointEllipseOutline))))
+			// Rejects an outline whose ObjectId is already held or whose geometry is not converted.
+			if (outlines.Find((Outline o) => o.ObjectId == outline.ObjectId) == null && HasConvertibleGeometry(outline))
 			{
 				outlines.Add(outline);
 				result = true;
@@ -35,8 +33,23 @@
 			return result;
 		}
 
+		private static bool HasConvertibleGeometry(Outline outline)
+		{
+			// False for an outline with no geometry and for any geometry type not converted below.
+			// Elliptic geometry is accepted only with the matching outline class, so the casts in
+			// CollectContours find their types.
+			return outline.Geometry != null && (outline.Geometry is LineGeometry || outline.Geometry is CircleArcGeometry || outline.Geometry is CircleGeometry || (outline.Geometry is EllipseArcGeometry && outline is EllipseArcOutline) || (outline.Geometry is EllipseGeometry && (outline is EllipseOutline || outline is TwoPointEllipseOutline)));
+		}
+
 		private void CollectContours(List<Contour> contours)
 		{
+			// The geometry may have changed since the outline was accepted. All outlines are
+			// checked before the first Add, so a failure leaves no partial profile in the builder.
+			Outline stale = outlines.Find((Outline o) => !HasConvertibleGeometry(o));
+			if (stale != null)
+			{
+				throw new System.InvalidOperationException("Outline " + stale.ObjectId + " no longer has geometry that can be converted to a profile.");
+			}
 			// Runs over the outlines in the order they were added. Open pieces go to the builder
 			// and closed ones to the given list.
 			outlines.ForEach(delegate(Outline obj)
